Every skill description that quotes a tuning value (hit percentages, charge times, pull radii, the Catastrophe altitude and cooldown, the Chibaku crush damage and timers) is fixed as text at the moment the skills are built. If those values change later in the session, the skill tooltips and loadout screen keep showing the old numbers until the body is built again.

It should be possible to rewrite all skill descriptions from the current tuning values at any time, without rebuilding the body or creating new skill defs. Until that happens, the text must stay exactly what it is today.

Today `Make` takes the description as a finished `string`. Each call site in `Build` builds that string by concatenating `Pct(Tuning.M1Hit1.Value)`, `Tuning.ShinraL2Time.Value.ToString("0.#")`, `BanshoCharge.RadiusFor(2)` and similar values. `Make` then passes the string once to `LanguageAPI.Add(d.skillDescriptionToken, description)`. The comment at the top of `Build` says so directly: the text shows the values current when `Build` runs. Once that call returns, nothing knows how the text was put together, so there is no way to produce it again from newer values. The only way to refresh the text is to run `Build` a second time, which creates new `SkillDef` instances, new families and new state machines on the body. That is far too much just to fix a tooltip.

The core of the fix is to keep the recipe, not just its result. I change the description parameter of `Make` from `string` to `System.Func<string>`. `Make` calls the function once to register the text exactly as it does now. It also stores the function in a static dictionary keyed by the description token. A new public static method walks that dictionary and calls `LanguageAPI.Add` again for every token with a freshly built string. Whatever code reacts to tuning changes can call it. The plugin currently only calls `SkillSetup.Build(Body)`, and nothing in this file needs to decide when a refresh happens.

I considered two other approaches. One is to store the formatted strings plus the list of tuning entries each one depends on, and reformat them with placeholders. That would mean rewriting every description into a format string. It would also split the text from the values it quotes, and several of them are not tuning entries at all: `BanshoCharge.MidMax` and `BanshoCharge.RadiusFor(3)` are computed elsewhere. The other approach is to subscribe to change notifications on each tuning entry from inside this file. That would tie this class to how `Tuning` is implemented, and so far the file only ever reads `.Value`. A function per description captures every input, computed ones included, and the refresh works whatever triggers it.

For the functions themselves, I move each description into its own small static method next to `Pct`: `DescribeTaijutsu`, `DescribeShinra`, `DescribeCycle`, `DescribeDeploy`, `DescribeBansho` and `DescribeChibaku`. The call sites in `Build` then pass method groups, which convert to `Func<string>`. Inline lambdas would also work. However, the Shinra and Bansho texts are five and four lines long, and wrapping them in lambdas inside the argument list of `Make` would make the already dense calls harder to read. Named methods keep `Build` focused on configuring defs. Cycle and Deploy quote no values, but they go through the same path anyway. That keeps `Make`'s signature uniform and means a value can later be added to their text without touching `Make`.

The text must not change. Each new method returns exactly the concatenation the call site builds today, with the same literals, the same `Pct` calls and the same `"0"` and `"0.#"` formats, in the same order. On the first call inside `Make` the result is therefore identical to the current argument. Take Taijutsu with `M1Hit1` at 1.25, `M1Hit5` at 2 and `M1Impale` at 3. Today the registered text contains "125%-200%" and "for 300%.". With the new lines, the first registration contains exactly the same.

The difference shows after a value changes. Suppose `M1Hit1` later reads 1.5. Under the present lines the token still resolves to "125%-200%", because the string was frozen in `Build`. Under the new lines, calling the refresh method runs `DescribeTaijutsu` again and re-adds the token with "150%-200%". The Chibaku text works the same way. It adds `ChibakuMaxTime` and `ChibakuHoldTime` and formats the sum with `"0"`, so with 20 and 10 it says "after 30 s". If the hold time becomes 15, a refresh makes it "after 35 s", while today it would keep saying 30.

The dictionary is keyed by token, and `Make` assigns with the indexer rather than `Add`. That matters because the field comment already notes that each `Build` call creates new instances. If `Build` runs twice, the second run simply replaces the six entries with equivalent functions instead of throwing on a duplicate key or growing a list. The tokens are derived from the fixed keys `m1`, `m2`, `shift`, `r`, `x` and `c`, so there are always exactly six entries.

The refresh relies on `LanguageAPI.Add` with an existing token replacing that token's text. The file already calls `LanguageAPI.Add` repeatedly with the same passive tokens on every `Build`, so re-adding is evidently tolerated. Whether the new text replaces the old still has to be checked against the library. R2API's language support probably resolves tokens through its own table at lookup time, so tooltips drawn after the refresh pick up the new text without a language reload.

The name tokens stay as they are. Titles such as "Shinra Tensei" contain no tuning values, so they remain plain string registrations in `Make`. The same goes for the passive's `PAIN_PASSIVE_DESC` text, which is written once in `Build` and quotes no numbers. Keeping it out of the refresh avoids touching code that has nothing stale in it.

Cooldowns are a related but separate matter. `baseRechargeInterval` is still copied from `Tuning.ShinraCooldown`, `BanshoCooldown` and `ChibakuCooldown` at build time. Changing that behaviour would affect gameplay through running `GenericSkill` instances, not just text, so it stays outside this change. None of the six descriptions quotes those three cooldowns; Shinra's text quotes `CataCooldown`, which Catastrophe probably reads itself. So the refresh cannot make the text disagree with the cooldown stored on the def.

Some comments have to follow. The comment at the top of `Build` currently claims the text reflects the values at the moment `Build` runs. That stays true for the first registration but is no longer the whole story, so I reword it to mention the refresh. The doc comment on `Make` gains a sentence saying the description function runs once there and again on each refresh. The new dictionary field gets a summary like the one on the existing skill fields.

Callers are unaffected. `Make` is private to the class, and `Build(GameObject body)` keeps its signature and behaviour, so the plugin's `SkillSetup.Build(Body)` call compiles and does what it did. The public skill fields, the families, the state machines and the order in which defs and families are added to the plugin lists are all untouched. The only new public surface is the refresh method.

A test should pin three things. First, right after `Build`, each of the six description tokens resolves to exactly the string the old concatenation produced for the same tuning values; the Taijutsu "125%-200%" case above is a good fixed point. Second, after changing a tuning value and calling the refresh, the matching token reflects the new value, for example Chibaku's "after 35 s". Third, calling `Build` twice leaves the dictionary at six entries and refreshes without error.

One edge case concerns a refresh called before any `Build`. The dictionary is then empty and the loop does nothing, which is the right outcome. Another is a description function throwing because some value is unavailable at that moment. That would surface from the refresh call rather than silently leaving stale text. I prefer that to swallowing the exception, because the first registration in `Make` would throw the same way today.

@@ -24,11 +24,18 @@
         public static SkillDef Taijutsu, Shinra, Cycle, Deploy, Bansho, Chibaku;
 
         /// <summary>
+        /// Maps each skill's description token to the function that writes its text, so the text
+        /// can be written again from the Tuning values current at that time.
+        /// </summary>
+        static readonly Dictionary<string, System.Func<string>> Descriptions = new Dictionary<string, System.Func<string>>();
+
+        /// <summary>
         /// Defaults to one stock, one used per activation, and the given cooldown. Example: key
         /// "m2" gives name "Pain_m2", token "PAIN_SKILL_M2" and description token
-        /// "PAIN_SKILL_M2_DESC".
-        /// </summary>
-        static T Make<T>(string key, string title, string description, System.Type state,
+        /// "PAIN_SKILL_M2_DESC". The description function runs once here and again on every
+        /// RefreshDescriptions call.
+        /// </summary>
+        static T Make<T>(string key, string title, System.Func<string> description, System.Type state,
             string machine, float cooldown, string icon) where T : SkillDef
         {
             var d = ScriptableObject.CreateInstance<T>();
@@ -54,31 +61,25 @@
             d.cancelSprintingOnActivation = true;
             d.canceledFromSprinting = false;
             LanguageAPI.Add(d.skillNameToken, title);
-            LanguageAPI.Add(d.skillDescriptionToken, description);
+            // Remembered by token, so a second Build replaces the entry rather than adding one.
+            Descriptions[d.skillDescriptionToken] = description;
+            LanguageAPI.Add(d.skillDescriptionToken, description());
             Plugin.Skills.Add(d);
             return d;
         }
 
         public static void Build(GameObject body)
         {
-            // Descriptions are built from Tuning values when Build runs, so the text shows the
-            // values current at that moment.
-            Taijutsu = Make<HandsSkillDef>("m1", "Six Paths Taijutsu",
-                "Strikes, a kick and black chakra receivers for <style=cIsDamage>" + Pct(Tuning.M1Hit1.Value) + "-" + Pct(Tuning.M1Hit5.Value) +
-                "</style>; the last strike is a small <style=cIsUtility>repulsion</style> that launches the target; in the air it <style=cIsUtility>travels along your aim</style>. " +
-                "Against an enemy held by <style=cIsUtility>Bansho Ten'in</style> the opener becomes a <style=cIsDamage>receiver impalement</style> for " + Pct(Tuning.M1Impale.Value) + ".",
+            // Descriptions are built from Tuning values when Build runs, and again from the values
+            // current at that later moment whenever RefreshDescriptions is called.
+            Taijutsu = Make<HandsSkillDef>("m1", "Six Paths Taijutsu", DescribeTaijutsu,
                 typeof(Taijutsu), "Weapon", 0f, "m1_taijutsu");
             Taijutsu.stockToConsume = 0;   // free, no cooldown
             Taijutsu.requiredStock = 0;
             Taijutsu.interruptPriority = EntityStates.InterruptPriority.Any;  // light state, re-castable
             Taijutsu.cancelSprintingOnActivation = true;
 
-            Shinra = Make<ShinraSkillDef>("m2", "Shinra Tensei",
-                "<style=cIsUtility>Tap</style>: push the enemy ahead away for <style=cIsDamage>" + Pct(Tuning.ShinraL1Damage.Value) + "</style>. " +
-                "<style=cIsUtility>Hold</style>: a wide wave for <style=cIsDamage>" + Pct(Tuning.ShinraL2Damage.Value) + "</style>. " +
-                "<style=cIsUtility>Full charge</style>: a wall of force for <style=cIsDamage>" + Pct(Tuning.ShinraL3Damage.Value) + "</style>. " +
-                "Enemies <style=cIsDamage>slam into terrain and each other</style>. From <style=cIsUtility>" + Tuning.CataAltitude.Value.ToString("0") + " m</style> up, aiming down: " +
-                "<style=cDeath>Catastrophic Shinra Tensei</style> (" + Tuning.CataCooldown.Value.ToString("0") + " s cooldown).",
+            Shinra = Make<ShinraSkillDef>("m2", "Shinra Tensei", DescribeShinra,
                 typeof(ShinraCharge), "Weapon", Tuning.ShinraCooldown.Value, "m2_shinra");
             Shinra.mustKeyPress = false;
             Shinra.cancelSprintingOnActivation = true;
@@ -94,9 +95,7 @@
             AddMachine(body, "Flight", false);
 
             // Cycle is free, needs a fresh key press, is not a combat skill and keeps sprinting.
-            Cycle = Make<CycleSkillDef>("shift", "Six Paths",
-                "<style=cIsUtility>Select the next supporting Path</style>: Asura, Animal, Preta, Human, Naraka. " +
-                "The selected Path is lit on the Path bar above your skills. <style=cIsUtility>C</style> deploys it; <style=cIsUtility>1-5</style> deploy a Path directly.",
+            Cycle = Make<CycleSkillDef>("shift", "Six Paths", DescribeCycle,
                 typeof(PathCycle), "Paths", 0f, "x_pathcycle");
             Cycle.requiredStock = 0; Cycle.stockToConsume = 0;
             Cycle.mustKeyPress = true;
@@ -106,9 +105,7 @@
 
             // The def has no stock cost; DeploySkillDef's checks against the selected Path's
             // cooldown gate it instead.
-            Deploy = Make<DeploySkillDef>("r", "Summon Path",
-                "<style=cIsUtility>Deploy the selected Path</style>; selection then moves to the next ready one. <style=cIsUtility>Keys 1-5</style> deploy Asura, Animal, Preta, Human or Naraka directly. " +
-                "Every Path has its own cooldown, and several can fight at once. Asura bombards, Animal summons the giant dog, Preta absorbs projectiles, Human extracts souls, Naraka calls the King of Hell.",
+            Deploy = Make<DeploySkillDef>("r", "Summon Path", DescribeDeploy,
                 typeof(PathDeploy), "Paths", 0f, "path_asura");
             Deploy.requiredStock = 0; Deploy.stockToConsume = 0;
             Deploy.mustKeyPress = true;
@@ -116,20 +113,13 @@
             Deploy.interruptPriority = EntityStates.InterruptPriority.Any;
 
             // Keeps Make's defaults of one stock and BanshoCooldown.
-            Bansho = Make<RoR2.Skills.SkillDef>("x", "Bansho Ten'in",
-                "<style=cIsUtility>Tap</style>: tear the enemy under your crosshair toward you and <style=cIsUtility>suspend</style> it in front of your hand (works on flyers). " +
-                "<style=cIsUtility>Hold</style> to charge like Shinra Tensei: at " + Tuning.ShinraL2Time.Value.ToString("0.#") + " s pull <style=cIsUtility>up to " + BanshoCharge.MidMax + " enemies within " + BanshoCharge.RadiusFor(2).ToString("0") + " m</style>, " +
-                "at full charge (" + Tuning.ShinraL3Time.Value.ToString("0.#") + " s) <style=cIsUtility>every enemy within " + BanshoCharge.RadiusFor(3).ToString("0") + " m</style>, all around, in close and set them down for your follow-up. " +
-                "Follow with M1 or M2.",
+            Bansho = Make<RoR2.Skills.SkillDef>("x", "Bansho Ten'in", DescribeBansho,
                 typeof(BanshoCharge), "Gravity", Tuning.BanshoCooldown.Value, "x_bansho");
             Bansho.mustKeyPress = true;
             Bansho.interruptPriority = EntityStates.InterruptPriority.Any;
             Bansho.cancelSprintingOnActivation = false;
 
-            Chibaku = Make<ChibakuSkillDef>("c", "Chibaku Tensei",
-                "Launch a black core above the battlefield. It tears rock out of the earth into a <style=cIsUtility>growing satellite</style> and " +
-                "draws enemies up into it while you keep fighting. <style=cIsUtility>Press R again</style> to compress it for <style=cIsDamage>" + Pct(Tuning.ChibakuCrushDamage.Value) + "</style> " +
-                "(stronger the longer it grew); when complete it hangs in the sky as a prison and compresses by itself after " + (Tuning.ChibakuMaxTime.Value + Tuning.ChibakuHoldTime.Value).ToString("0") + " s.",
+            Chibaku = Make<ChibakuSkillDef>("c", "Chibaku Tensei", DescribeChibaku,
                 typeof(ChibakuCast), "Chibaku", Tuning.ChibakuCooldown.Value, "c_chibaku");
             Chibaku.mustKeyPress = true;
             Chibaku.interruptPriority = EntityStates.InterruptPriority.Any; // light cast, re-castable
@@ -175,6 +165,59 @@
         /// Example: 1.25 gives "125%"; the "0" format rounds to a whole percent.
         /// </summary>
         static string Pct(float v) { return (v * 100f).ToString("0") + "%"; }
+
+        /// <summary>
+        /// Writes every skill description again from the Tuning values current now, without
+        /// rebuilding the body or creating new defs. Does nothing before the first Build.
+        /// </summary>
+        public static void RefreshDescriptions()
+        {
+            foreach (var pair in Descriptions)
+                LanguageAPI.Add(pair.Key, pair.Value());
+        }
+
+        static string DescribeTaijutsu()
+        {
+            return "Strikes, a kick and black chakra receivers for <style=cIsDamage>" + Pct(Tuning.M1Hit1.Value) + "-" + Pct(Tuning.M1Hit5.Value) +
+                "</style>; the last strike is a small <style=cIsUtility>repulsion</style> that launches the target; in the air it <style=cIsUtility>travels along your aim</style>. " +
+                "Against an enemy held by <style=cIsUtility>Bansho Ten'in</style> the opener becomes a <style=cIsDamage>receiver impalement</style> for " + Pct(Tuning.M1Impale.Value) + ".";
+        }
+
+        static string DescribeShinra()
+        {
+            return "<style=cIsUtility>Tap</style>: push the enemy ahead away for <style=cIsDamage>" + Pct(Tuning.ShinraL1Damage.Value) + "</style>. " +
+                "<style=cIsUtility>Hold</style>: a wide wave for <style=cIsDamage>" + Pct(Tuning.ShinraL2Damage.Value) + "</style>. " +
+                "<style=cIsUtility>Full charge</style>: a wall of force for <style=cIsDamage>" + Pct(Tuning.ShinraL3Damage.Value) + "</style>. " +
+                "Enemies <style=cIsDamage>slam into terrain and each other</style>. From <style=cIsUtility>" + Tuning.CataAltitude.Value.ToString("0") + " m</style> up, aiming down: " +
+                "<style=cDeath>Catastrophic Shinra Tensei</style> (" + Tuning.CataCooldown.Value.ToString("0") + " s cooldown).";
+        }
+
+        static string DescribeCycle()
+        {
+            return "<style=cIsUtility>Select the next supporting Path</style>: Asura, Animal, Preta, Human, Naraka. " +
+                "The selected Path is lit on the Path bar above your skills. <style=cIsUtility>C</style> deploys it; <style=cIsUtility>1-5</style> deploy a Path directly.";
+        }
+
+        static string DescribeDeploy()
+        {
+            return "<style=cIsUtility>Deploy the selected Path</style>; selection then moves to the next ready one. <style=cIsUtility>Keys 1-5</style> deploy Asura, Animal, Preta, Human or Naraka directly. " +
+                "Every Path has its own cooldown, and several can fight at once. Asura bombards, Animal summons the giant dog, Preta absorbs projectiles, Human extracts souls, Naraka calls the King of Hell.";
+        }
+
+        static string DescribeBansho()
+        {
+            return "<style=cIsUtility>Tap</style>: tear the enemy under your crosshair toward you and <style=cIsUtility>suspend</style> it in front of your hand (works on flyers). " +
+                "<style=cIsUtility>Hold</style> to charge like Shinra Tensei: at " + Tuning.ShinraL2Time.Value.ToString("0.#") + " s pull <style=cIsUtility>up to " + BanshoCharge.MidMax + " enemies within " + BanshoCharge.RadiusFor(2).ToString("0") + " m</style>, " +
+                "at full charge (" + Tuning.ShinraL3Time.Value.ToString("0.#") + " s) <style=cIsUtility>every enemy within " + BanshoCharge.RadiusFor(3).ToString("0") + " m</style>, all around, in close and set them down for your follow-up. " +
+                "Follow with M1 or M2.";
+        }
+
+        static string DescribeChibaku()
+        {
+            return "Launch a black core above the battlefield. It tears rock out of the earth into a <style=cIsUtility>growing satellite</style> and " +
+                "draws enemies up into it while you keep fighting. <style=cIsUtility>Press R again</style> to compress it for <style=cIsDamage>" + Pct(Tuning.ChibakuCrushDamage.Value) + "</style> " +
+                "(stronger the longer it grew); when complete it hangs in the sky as a prison and compresses by itself after " + (Tuning.ChibakuMaxTime.Value + Tuning.ChibakuHoldTime.Value).ToString("0") + " s.";
+        }
 
         /// <summary>
         /// Adds an idle state machine and registers it with the NetworkStateMachine,
